The error log only ever grows. Each error or warning is appended to the same .log file, and nothing limits its size or retires old entries, so a long-running installation ends up with a file that is awkward to open or send and keeps taking disk space. Keep the log to about 5 MB by setting the full file aside and starting a fresh one, with the three most recent older files kept beside it. A file that cannot be set aside must not cost the new message. The optional file that callers name themselves must keep growing as it does today.

Every error and warning ends in Write, which formats a timestamped line and hands it to Append. Append creates the directory if needed and calls File.AppendAllText. Nothing on that path looks at how large the file already is, so the log is a file that only gets longer. Callers log from many places, including communication and exception paths, so a fault that repeats can probably add a lot of lines in a short time.

Two kinds of file go through Append. One is the program's own log, which Write targets. The other is the file a caller names in EnableFileLogging, which LogToFile fills with raw text. The communication protocol code passes AUDIT.TXT there and writes its messages with LogToFile. That file belongs to whoever asked for it, and someone may expect to find everything in one place under that name. I therefore limit only the program's log and leave the caller's file alone, and I say so in the comment on EnableFileLogging, because a caller could otherwise assume the limit covers both.

The simplest remedy would be to delete or truncate the log once it is too big. That throws away exactly the history that matters when a fault has just filled the file. Trimming the oldest lines in place keeps the history but means rewriting megabytes on a single log call. Renaming the full file and starting a new one is cheap and keeps whole lines intact. Three archives at 5 MB each give a bounded total of about 20 MB per log in ordinary use, which still leaves plenty of past messages to read.

The check belongs inside the lock that Append already holds, immediately before the text is written. The lock is shared by all instances, and many callers create their own LogMessages with the same log name, so two threads must not both decide to move the same file. Checking in Write, before the lock is taken, would allow that. Append therefore gains a flag that says whether the target may be rolled over: Write passes true and LogToFile passes false.

I compare the present length plus the size of the new text with the limit, not the present length alone. File.AppendAllText without an encoding writes UTF-8, so Encoding.UTF8.GetByteCount gives the number of bytes about to be added. That needs System.Text imported. Counting characters would come out low for any message containing non-ASCII text.

Take a log named X that stands at 5,242,860 bytes, and the line "2024-01-31 14:05:09 ERROR X: text" with its Windows line ending, which is 35 bytes. Today the line is appended, the file becomes 5,242,895 bytes, and the next message makes it longer still. With the limit at 5 * 1024 * 1024, which is 5,242,880, the sum exceeds it, so X.log becomes X.log.1 and the line opens a new X.log of 35 bytes. If the file stood at 5,242,845 bytes, the sum would be exactly the limit, the comparison would not trigger, and the line would still go into the old file.

The obvious shifting scheme deletes archive 3, moves 2 to 3 and 1 to 2, and finally moves the live file to 1. It has a trap. If a viewer holds the live log open in a way that permits appending but not renaming, the last move fails after the archives have already shifted. The log is still too big, so the next message tries again, deletes archive 3 again, and after a few messages every archive is gone with nothing gained.

To avoid that, I look for the first free archive number and shift only the files below it. With all three present, the search stops at 3, which is the one given up. After a failed attempt number 1 is free, so the next attempt shifts nothing and deletes nothing; it only retries the move of the live file. A stubborn viewer then costs at most the oldest archive, once. The same search fills numbers 1 to 3 naturally while there are fewer archives, because File.Delete does nothing for a file that does not exist.

Failure must also not cost the message. Append swallows IOException and UnauthorizedAccessException around the whole body, so an exception from a rename there would skip the File.AppendAllText that follows. The rollover therefore catches the same two exceptions itself and returns, and the line goes onto the oversized file as it does now. The file then exceeds the limit until a later rename succeeds, which I prefer to a lost error.

Some edge cases follow from the rule. An existing log that is already far above the limit is moved whole on the first message, so that archive can be bigger than 5 MB until it is pushed out. A single message larger than the limit is still written complete, in a file of its own if the old one had content; an empty file is not worth archiving, so length zero is skipped. The lock covers only one process, so two running copies could try to roll at nearly the same time. A failed rename is then ignored as above, although an early archive with little in it is possible.

Anything that reads the log by its name still finds the newest entries there, in the same line format. Older entries now sit in the numbered neighbours, which is the one visible difference for anyone collecting logs. The public methods keep their signatures, so no caller has to change.

A test should pin the boundary, with one write landing exactly on the limit and one going a byte over. It should check that a fourth rollover leaves three archives in the right order, and that a log held open against renaming still receives the message while the archives survive repeated attempts. It should also confirm that a file enabled through EnableFileLogging passes 5 MB without being moved.

@@ -4,16 +4,20 @@
  * LogToFile writes raw text to a second file, but only after EnableFileLogging has turned it on.
  * All file writes go through Append, which shares one lock across every instance and ignores I/O
  * and access failures.
+ * The .log file is limited in size: when it is full it is renamed to .log.1, older ones move up to
+ * .log.2 and so on, and the oldest is dropped. The file LogToFile writes to is never renamed.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace EVVETIA.GEN.Tools
 {
     /// <summary>
     /// Writes the program's error and warning messages to a log file named after the log, in the
     /// program's data folder (there is no Windows Event Log here). EnableFileLogging adds a second
-    /// file that LogToFile writes to.
+    /// file that LogToFile writes to. A full log file is set aside under a numbered name, and only
+    /// the most recent of those are kept.
     /// </summary>
     public class LogMessages
     {
@@ -22,6 +26,14 @@
         /// different files.
         /// </summary>
         private static readonly object m_Lock = new object();
+        /// <summary>
+        /// Size in bytes that the log file may reach before it is set aside.
+        /// </summary>
+        private const long MaxLogSize = 5 * 1024 * 1024;
+        /// <summary>
+        /// Number of older log files kept beside the current one.
+        /// </summary>
+        private const int ArchiveCount = 3;
         private readonly string m_Source;
         private readonly string m_LogFile;
         /// <summary>
@@ -63,6 +75,10 @@
             Write("WARNING", message);
         }
 
+        /// <summary>
+        /// Turns LogToFile on or off. The file belongs to the caller, so it has no size limit and is
+        /// never set aside.
+        /// </summary>
         public void EnableFileLogging(string file, bool enable)
         {
             // Passing false clears the file whatever name is given.
@@ -72,17 +88,53 @@
         public void LogToFile(string text)
         {
             if (m_UserFile != null)
-                Append(m_UserFile, text);
+                Append(m_UserFile, text, false);
         }
 
         private void Write(string level, string message)
         {
             DebugTrace.Append(level + " " + m_Source + ": " + message);
             // Gives a line such as "2024-01-31 14:05:09 ERROR X: text" followed by a newline.
-            Append(m_LogFile, string.Format("{0:yyyy-MM-dd HH:mm:ss} {1} {2}: {3}{4}", DateTime.Now, level, m_Source, message, Environment.NewLine));
+            Append(m_LogFile, string.Format("{0:yyyy-MM-dd HH:mm:ss} {1} {2}: {3}{4}", DateTime.Now, level, m_Source, message, Environment.NewLine), true);
         }
 
-        private static void Append(string file, string text)
+        private static string ArchiveName(string file, int number)
+        {
+            return file + "." + number;
+        }
+
+        /// <summary>
+        /// Sets the file aside if the text would take it past MaxLogSize. Call with m_Lock held.
+        /// Failures are ignored here, so that the text is still appended to the full file.
+        /// </summary>
+        private static void RollOver(string file, string text)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(file);
+                // AppendAllText writes UTF-8.
+                if (!info.Exists || info.Length == 0 || info.Length + Encoding.UTF8.GetByteCount(text) <= MaxLogSize)
+                    return;
+
+                // Shift only the archives below the first free number. If the log itself cannot be
+                // renamed, number 1 stays free and later attempts do not drop further archives.
+                int last = 1;
+                while (last < ArchiveCount && File.Exists(ArchiveName(file, last)))
+                    last++;
+                File.Delete(ArchiveName(file, last));
+                for (int i = last; i > 1; i--)
+                    File.Move(ArchiveName(file, i - 1), ArchiveName(file, i));
+                File.Move(file, ArchiveName(file, 1));
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static void Append(string file, string text, bool limitSize)
         {
             try
             {
@@ -91,6 +143,8 @@
                     // GetFullPath lets a bare file name resolve to the current directory instead
                     // of an empty directory name.
                     Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(file)));
+                    if (limitSize)
+                        RollOver(file, text);
                     File.AppendAllText(file, text);
                 }
             }
